The place-label command can only keep a label's library text or replace it completely with a fixed string. A caller who wants "library text plus a prefix", or the part version printed on the label, has to look these up and build the string before the part is even chosen.

Let callers set an optional `LabelTextTemplate` on the command, with the case-insensitive placeholders `{TEXT}`, `{GUID}` and `{VERSION}`. `{TEXT}` is the customized text if given, otherwise the library text. Doubled braces give a literal brace, and unknown placeholders stay as written. Without a template, labels must come out exactly as today.

The label command has one text setting today, the public field `CustomizedLabelText`. When it is null, `CreateOccAdditive` does nothing and the label keeps what the library gave it. When it is anything else and the created control point is an `OccLabel`, the label is marked as customized and its `LabelText` is overwritten with that exact string. It is all or nothing: either the library text survives whole or it is gone.

That makes a common wish awkward. Suppose the library label reads "W12" and the caller wants "A-W12". The string has to be complete before the label exists, so the caller needs to know which part will be placed and what its text is. Inside `CreateOccAdditive` both are at hand: the label still carries its library text, and the command holds the part in `PartGuidVer`. This is the natural spot to compose the text.

I want a second setting next to the first, `LabelTextTemplate`, which is null by default. It is a public field with a null default because that is how its neighbour is declared, and the two are meant to be set together. The names in braces are `{TEXT}`, `{GUID}` and `{VERSION}`: the text itself and the two values that identify the library part.

The obvious shortcut is to interpret placeholders directly inside `CustomizedLabelText`. I reject it because that field is documented as replacing the text, and a caller may legitimately pass braces in it today. A label that is supposed to read "{TEXT}" literally would suddenly change. With a separate field, anything that goes through `CustomizedLabelText` alone is still copied character for character.

The two settings need a clear relation when both are present. I let `CustomizedLabelText` keep its meaning of replacing the library text, and let the template wrap whatever text results. So `{TEXT}` stands for the customized text if there is one and for the library text otherwise. Ignoring one setting whenever the other is given would be simpler to state, but it would silently drop something the caller asked for.

Take a library text of "W12" and a part whose version prints as 3. Under the present lines, putting "A-{TEXT} v{VERSION}" in `CustomizedLabelText` yields a label that reads "A-{TEXT} v{VERSION}", braces included. Under the new lines that same assignment still yields the same thing, while putting the string in `LabelTextTemplate` yields "A-W12 v3". With `CustomizedLabelText` set to "K7" as well, the result is "A-K7 v3".

For the expansion itself, `string.Format` is tempting but fits badly. It wants numbered slots, which are unfriendly in a setting that people write by hand, and it throws a `FormatException` on a stray brace. A label command that fails in the middle of a placement over a typing slip is worse than a label showing the slip.

A chain of `Replace` calls has a subtler fault: text that has already been inserted gets scanned again. If the library text happened to be "{VERSION}", a later replacement would turn it into the version number. Reading the template once from left to right and appending values to a separate `StringBuilder` avoids this, because inserted text is never examined. It also gives a simple place to handle doubled braces.

Malformed input follows one rule: whatever cannot be resolved stays as written. "{TXT}" remains "{TXT}", and an opening brace with no closing one is copied as a plain character. After an unresolved opening brace only that one character is consumed, so "{x{TEXT}" still expands its inner placeholder and gives "{xW12". For a literal placeholder, "{{TEXT}}" gives "{TEXT}", and "{{{TEXT}}}" gives "{W12}". Names are compared without regard to case, since there is no second meaning that "{text}" could have.

A missing library text needs care too. The lookup uses null to say "unknown name", so a null text must not come back as null, or "{TEXT}" would appear on the label as though it were misspelt. I turn it into an empty string there. A template that expands to nothing then produces an empty label text, which is consistent with an empty `CustomizedLabelText` being accepted today.

The order of statements on the label matters slightly. The present lines set `CustomizedText` first and then assign the text, which is harmless as nothing is read. Now the existing text has to be read, and I do not know whether `OccLabel` answers differently once it is flagged as customized. Reading `LabelText` before touching the flag removes the question. The label is flagged as customized for a template as well, because its text no longer comes straight from the library.

Wrapping is not repeatable in the way that overwriting is: applying "A-{TEXT}" twice to the same label would give "A-A-W12". The hook's name suggests that it probably runs once for each freshly created control point, and then this cannot arise, but that still has to be checked in the base command. It also has to be checked whether repeating or recording a placement carries the public fields of the command along, since the new one should be treated just as `CustomizedLabelText` is.

Existing callers are not disturbed. The label-with-offset command and the label replacement both construct the command from an organizer and a bookmark list, and nothing about construction changes. They know nothing of the template, so it stays null for them, and the outer condition then comes down to the old test on `CustomizedLabelText`. The comments on that field and in the file header do need to change, because they describe replacement as the only option.

A test should first pin the unchanged cases: with neither setting, the label keeps its text and is not flagged by this method, and with only `CustomizedLabelText`, braces come through untouched. Then it should cover the template with the library text, the template with both settings, a null library text, mixed case in names, an unknown name, an unclosed brace, doubled braces, and a library text that itself looks like a placeholder. The last one is what protects the single pass from being simplified into chained replacements later.

@@ -3,7 +3,8 @@
  * GUID/version request before the inherited data requests, and then builds the occurrences from
  * the library through the organizer's occurrence factory. Two recorded subclasses fix the category
  * to ties or to labels, give the selection description key and turn the control point into a flat
- * point. The label variant can also replace the label text.
+ * point. The label variant can also replace the label text, or compose it from a template that
+ * refers to the text and to the chosen library part.
  */
 using QUADATO.Harness.Actuator.DataRequests;
 using QUADATO.Harness.Core;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Graphics.Renderables;
@@ -117,24 +119,47 @@
     public class CmdD3DPlaceLabelR : CmdD3DPlaceLibControlPointsR
     {
         /// <summary>
+        /// Names that can stand in braces in LabelTextTemplate. Case does not matter.
+        /// </summary>
+        private const string TextPlaceholder = "TEXT";
+        private const string GuidPlaceholder = "GUID";
+        private const string VersionPlaceholder = "VERSION";
+
+        /// <summary>
         /// Null keeps the library text. Any other value replaces it when the label is created.
+        /// If LabelTextTemplate is set too, the template is applied to this value.
         /// </summary>
         public string CustomizedLabelText = null;
 
+        /// <summary>
+        /// Null uses the text as it is. Any other value is the pattern for the text of the created
+        /// label: {TEXT} stands for CustomizedLabelText or, if that is null, for the library text,
+        /// {GUID} and {VERSION} stand for the chosen library part. Doubled braces give a single
+        /// brace, and unknown placeholders are kept as written.
+        /// </summary>
+        public string LabelTextTemplate = null;
+
         public CmdD3DPlaceLabelR(FlexBaseOrganizer org, Core.Common.BookmarkList bmk) : base(org, bmk, new CategoryType[] { CategoryType.Label })
         {
         }
 
         protected override void CreateOccAdditive(OccControlPoint ctrlP)
         {
-            if (CustomizedLabelText != null)
+            if (CustomizedLabelText != null || LabelTextTemplate != null)
             {
                 // The text is applied only when the created control point is actually an OccLabel,
                 // and the label is marked as customized.
                 if (ctrlP is OccLabel label) 
                 {
+                    // The library text is read before the label is marked as customized.
+                    string text = CustomizedLabelText ?? label.LabelText;
+                    if (LabelTextTemplate != null)
+                    {
+                        text = ExpandTemplate(LabelTextTemplate, text);
+                    }
+
                     label.CustomizedText = true;
-                    label.LabelText = CustomizedLabelText;
+                    label.LabelText = text;
                 }
             }
         }
@@ -150,5 +175,65 @@
         {
             get { return "csdInsertLabel"; }
         }
+
+        /// <summary>
+        /// Fills the placeholders of the template in a single pass, so that braces inside an
+        /// inserted value are never taken for placeholders.
+        /// </summary>
+        private string ExpandTemplate(string template, string text)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+
+                // A doubled brace stands for the brace itself.
+                if ((c == '{' || c == '}') && pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    result.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    int end = template.IndexOf('}', pos + 1);
+                    string value = end < 0 ? null : GetPlaceholderValue(template.Substring(pos + 1, end - pos - 1), text);
+                    if (value != null)
+                    {
+                        result.Append(value);
+                        pos = end + 1;
+                        continue;
+                    }
+                }
+
+                // Ordinary characters and braces that start no known placeholder are copied.
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder name, or null if the name is unknown.
+        /// </summary>
+        private string GetPlaceholderValue(string name, string text)
+        {
+            if (string.Equals(name, TextPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                // A missing text is empty, not unknown.
+                return text ?? string.Empty;
+            }
+            if (string.Equals(name, GuidPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{PartGuidVer.GUID}";
+            }
+            if (string.Equals(name, VersionPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{PartGuidVer.Version}";
+            }
+            return null;
+        }
     }
 }
